The helper that works out the expected bill code pads the running number by sticking "-000" in front of it. That only holds for bills 1 to 9. From the tenth bill on it expects codes like "-00010" instead of the four-digit "-0010" that its own comment promises. No test saves ten bills, so the helper has never been compared with a real code past nine. The helper should give the right four-digit number for any bill. Saving, deleting and paging should be checked past the ninth bill in a month, where the rollover to two digits happens.

Three tests in this class compare the shown CreditCode with the result of Code(n). Code(n) builds "01-", the year and month of StaticVariable.NewDateTime, "-000" and then n. The header comment says Code gives the code the nth saved bill is expected to get. The comment inside Code says that for n = 2 the tail is "-0002". Both describe a fixed four-digit running number. The expression only gives that while n has one digit.

Here is what the present line gives. For n = 3 the tail is "-0003", which is correct. For n = 10 it is "-00010", and for n = 11 it is "-00011". Each has five digits, so any assertion written against Code(10) would expect a code the bill can never have. The tests in the file only use Code(1) to Code(3), so the flaw stays hidden. The whole file has no check at the point where the running number first needs two digits, which is where a numbering mistake is most likely.

The fix in the helper is to format n with a fixed width of four, using n.ToString("0000"). Then Code(3) still gives "-0003", Code(10) gives "-0010" and Code(11) gives "-0011". Every existing use of Code keeps exactly the value it has today, because all of them pass a single digit. None of the present assertions change meaning. I will update the comment in Code to give a two-digit example as well. The header comment gets one more sentence saying the number keeps four digits past nine.

I considered padding with "-00" when n is ten or more. That only moves the same problem to bill 100 and puts a branch into a one-line helper. A width format states the rule the comment already describes. It also goes on working up to 9999 without special cases. Beyond 9999 it yields five digits, which is the natural overflow. No test here goes near that, so I will not make a claim about it.

Fixing the helper alone would leave nothing exercising it past nine. I want cases that save at least ten bills and read the code back. Two tests already repeat the save-then-add pattern: the paging test with its loop, and the delete test with F5. So I will add a small private helper, SaveBills(count). It clicks SaveButton once on the opened bill, then clicks AddButton and SaveButton for each further bill. After SaveBills(n) on a fresh Open(), the shown bill is bill n. This is the same sequence the paging test already uses, with the count taken as a parameter.

The paging test's loop over two extra bills becomes SaveBills(3). Its comment "With bills 1 to 3 stored" stays true, and its assertions do not move. This keeps one way of saving several bills in the class instead of two.

The first new case saves ten bills and checks that the shown code equals Code(10). It also asserts independently that the text ends with "-0010". Without that second check, a helper and a test that are both wrong could agree with each other. The literal suffix pins the format itself, not just agreement with Code. After Quit the code must still be Code(10), since Quit reloads from the server in the other tests too. Then one more bill is added with F5 and saved, and it must get Code(11). This covers both the first two-digit number and the one after it.

The second new case covers delete at the rollover. The existing delete test shows that a confirmed delete displays the previous bill. With ten bills stored, deleting bill 10 should show Code(9), a single-digit code again. Pressing EndRowButton afterwards should also land on Code(9), because bill 10 is gone. This checks that the neighbour lookup works when codes of different digit counts sit next to each other. If anything sorted codes as plain strings of unequal length, this case would probably catch it. With correct four-digit padding the codes sort the same as text and as numbers.

The third new case covers paging across the boundary. After SaveBills(11), HeadRowButton must show Code(1) and EndRowButton must show Code(11). Two TopRowButton presses then walk to Code(10) and Code(9). DownRowButton goes back to Code(10) and then Code(11). One more DownRowButton at the last bill must leave Code(11) shown, just as the existing paging test expects at Code(3). This step from 9 to 10 is the one the old helper would have got wrong.

Saving ten or eleven bills makes these tests slower than the others. Each test opens its own data file, so the extra bills cannot leak into other cases. I keep the counts at the smallest values that cross the boundary: ten for save and delete, eleven for paging so there is a two-digit bill on each side of bill 10.

The new cases use only what the file already calls: Open, Click, Key, Text, Code and the Assert methods. Assert.EndsWith is standard in xunit. Keys is already imported for the F5 key. The only new member is the private SaveBills helper, and nothing outside the class can depend on it. Code keeps its name and signature, so nothing that calls it has to change.

The cases also rest on an assumption shared with the rest of the file: every save in one test falls in the month that StaticVariable.NewDateTime reports when Code is evaluated. That is unchanged. Code still reads NewDateTime each time it is called, as before.

As an example under the new lines, take a run where NewDateTime is in March 2024. Code(9) gives "01-202403-0009" and Code(10) gives "01-202403-0010". Under the present line Code(10) gives "01-202403-00010". The first new test would then fail on its Assert.Equal even though the bill is numbered correctly. That is exactly the helper bug this work removes.

What the tests should pin down, then, is this. The helper formats the running number with four digits for every n used. The tenth and eleventh saved bills get four-digit codes. Delete falls back from bill 10 to bill 9. Paging moves across the 9/10 boundary in both directions and still stays put at the last bill. None of the existing assertions is dropped or loosened. The paging test keeps every check and only uses the shared helper to store its three bills.

@@ -2,7 +2,7 @@
  * Checks the bill's life cycle through its toolbar and function keys: saving, modifying, approving
  * and unapproving, deleting, quitting an edit, paging and closing. Each test opens a fresh bill in
  * AddNew state on its own data file. Code gives the code that the nth saved bill is expected to
- * get in the current month.
+ * get in the current month; its running number keeps four digits past the ninth bill as well.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,8 +15,20 @@
         private string Code(int n)
         {
             // For n = 2 this gives "01-", then the year and month of StaticVariable.NewDateTime,
-            // then "-0002".
-            return "01-" + StaticVariable.NewDateTime.ToString("yyyyMM") + "-000" + n;
+            // then "-0002"; for n = 12 the tail is "-0012", not "-00012".
+            return "01-" + StaticVariable.NewDateTime.ToString("yyyyMM") + "-" + n.ToString("0000");
+        }
+
+        // Saves count bills in a row on a freshly opened bill, so that bill n gets Code(n) and the
+        // last one saved is the bill shown afterwards.
+        private void SaveBills(int count)
+        {
+            Click("SaveButton");
+            for (int i = 1; i < count; i++)
+            {
+                Click("AddButton");
+                Click("SaveButton");
+            }
         }
 
         [Fact]
@@ -38,6 +50,23 @@
             Assert.Equal(2, Grid.AvailabilityDataRows);
             Assert.Equal(12.5m, Cell(2, "Price"));
             Assert.Equal("合计  数量：12  金额：110  本位币金额：715", Totals);
+        }
+
+        [Fact]
+        public void Save_PastTheNinthBill_KeepsAFourDigitNumber()
+        {
+            Open();
+            SaveBills(10);
+            // The tenth bill is the first whose running number needs two digits; it must still be
+            // padded to four, both as shown after saving and as read back after Quit.
+            Assert.EndsWith("-0010", Text("CreditCode"));
+            Assert.Equal(Code(10), Text("CreditCode"));
+            Click("QuitButton");
+            Assert.Equal(Code(10), Text("CreditCode"));
+            Key(Keys.F5);
+            Click("SaveButton");
+            Assert.EndsWith("-0011", Text("CreditCode"));
+            Assert.Equal(Code(11), Text("CreditCode"));
         }
 
         [Fact]
@@ -123,6 +152,20 @@
         }
 
         [Fact]
+        public void Delete_TheTenthBill_ShowsTheNinth()
+        {
+            Open();
+            SaveBills(10);
+            Assert.Equal(Code(10), Text("CreditCode"));
+            // Deleting the first two-digit bill falls back to the last single-digit one, and that
+            // bill is then also the last one to page to.
+            Click("DelButton");
+            Assert.Equal(Code(9), Text("CreditCode"));
+            Click("EndRowButton");
+            Assert.Equal(Code(9), Text("CreditCode"));
+        }
+
+        [Fact]
         public void Quit_AbandonsTheEdit()
         {
             Open();
@@ -140,12 +183,7 @@
         public void Paging_MovesThroughTheSavedBills_AndFallsBackAtTheEnds()
         {
             Open();
-            Click("SaveButton");
-            for (int i = 0; i < 2; i++)
-            {
-                Click("AddButton");
-                Click("SaveButton");
-            }
+            SaveBills(3);
             // With bills 1 to 3 stored, Top at the first bill and Down at the last leave the shown
             // bill unchanged instead of failing.
             Click("HeadRowButton");
@@ -163,6 +201,29 @@
         }
 
         [Fact]
+        public void Paging_CrossesFromTheNinthToTheTenthBill()
+        {
+            Open();
+            SaveBills(11);
+            // With bills 1 to 11 stored, paging must step between Code(9) and Code(10) in both
+            // directions, and Down at bill 11 still leaves it shown.
+            Click("HeadRowButton");
+            Assert.Equal(Code(1), Text("CreditCode"));
+            Click("EndRowButton");
+            Assert.Equal(Code(11), Text("CreditCode"));
+            Click("TopRowButton");
+            Assert.Equal(Code(10), Text("CreditCode"));
+            Click("TopRowButton");
+            Assert.Equal(Code(9), Text("CreditCode"));
+            Click("DownRowButton");
+            Assert.Equal(Code(10), Text("CreditCode"));
+            Click("DownRowButton");
+            Assert.Equal(Code(11), Text("CreditCode"));
+            Click("DownRowButton");
+            Assert.Equal(Code(11), Text("CreditCode"));
+        }
+
+        [Fact]
         public void Exit_ClosesTheForm()
         {
             Open();
